The background sync can run on top of itself. The timer fires on a fixed period whether or not the previous `SyncAsync` call has finished. A slow network or large data set can therefore start a second sync while the first is still talking to the local and remote stores. The same thing can happen when the app resumes and `Start` is called again. Ticks the timer has already dispatched can also still start a sync after `Stop` or `Dispose`. The goal is that only one background sync ever runs at a time, and that none begins once the service is stopped.

Today `BackgroundSyncService.Start` builds a `System.Threading.Timer` whose callback is an async lambda that awaits `_sync.SyncAsync()` and logs any exception to `CrashReporter`. The first tick is due after five seconds, and later ticks come every `AppSettings.SyncIntervalSeconds`. A thread-pool timer does not wait for its callback to finish, and it certainly does not wait for an awaited task inside an async lambda. The lambda returns to the timer at its first real await, and from then on the timer only counts time. Nothing ties the next tick to the end of the previous sync.

As a result, any sync that takes longer than the interval overlaps the next one. Take a 40-second sync with a 30-second interval. The first tick starts sync A at about 5 s and the second starts sync B at about 35 s. B runs while A is still in progress, and both go through the same singleton `SyncService` against the same singleton `LocalDbService` and `MySqlService`. At best this doubles the work. At worst both runs read the same pending rows and push or mark them twice.

`Start` makes this worse in a second way. The app calls `Start` on start and again on resume. `Start` disposes the old timer, but disposing a timer does not cancel a callback that is already running. If the app resumes mid-sync, the old sync continues while the new timer schedules its own first tick five seconds later. There is a similar gap in `Stop` and `Dispose`. `Change(Timeout.Infinite, 0)` and `Dispose()` stop future firings, but a callback already handed to the thread pool can still run. The app can therefore begin a sync just after it told the service to go quiet on sleep.

I want a single in-flight marker owned by the service itself, not by any one timer. It will be an `int` field flipped with `Interlocked.CompareExchange` from 0 to 1 before calling `SyncAsync`, and reset with `Interlocked.Exchange` in a `finally`. A tick that finds it already at 1 simply returns. Because the field lives on the service, which is a singleton, it spans every timer that successive `Start` calls create. A sync begun by a disposed timer still blocks the new timer's ticks until it ends. Next to it I add a `volatile bool` stopped flag. `Stop` and `Dispose` set it, `Start` clears it, and a tick checks it before trying to claim the marker.

The code suggests another option: turn the timer into a one-shot and re-arm it with `Change` after each sync completes. That would measure the interval between completions, which is arguably nicer. However, it makes a sync that finishes after `Stop` re-arm the timer and undo the stop. Any `Change` that races with `Dispose` would also have to be guarded. That means more moving parts in exactly the lifecycle paths the app drives from `OnSleep` and `OnResume`. Dropping overlapping ticks keeps the timer's schedule and the public `Start`, `Stop` and `Dispose` behaviour as they are. A slow sync just causes the next tick or two to be skipped, and the following tick tries again. I prefer that to queueing ticks, which would only pile up work behind a slow network.

I also want a `SemaphoreSlim` ruled out. `WaitAsync` with zero timeout would work, but it adds a disposable object to a class whose `Dispose` is written to be called repeatedly and harmlessly. A single integer with `Interlocked` needs no cleanup. `Interlocked` and `Task` come from `System.Threading` and `System.Threading.Tasks`. The file already uses `Timeout` and `TaskScheduler` unqualified, so no new import is needed.

To keep the timer lambda trivial, the body moves into a private `RunOnceAsync` that does the stopped check, the claim, the awaited sync, the `CrashReporter.Save("BackgroundSync", ex)` log, and the release in `finally`. The lambda becomes `async _ => await RunOnceAsync()`. Every exception is still caught inside, so the timer still never sees one, and the existing comment about that is reworded to point at where the catching now happens. The log category stays "BackgroundSync", so crash logs look the same.

For edge cases: a throwing `SyncAsync` must still release the marker, which is why the reset sits in `finally` and not after the await. `Start` resets the stopped flag only after disposing the old timer. A tick from the old timer that slips in at that moment can then run, but the in-flight marker still keeps it from overlapping anything. A tick that passes the stopped check just before `Stop` is called can still start one sync. That window is one check wide, and a sync already in flight was never meant to be cancelled here. The doc comments on `Start`, `Stop` and `Dispose` say this plainly, and the header comment at the top of the file gains a clause saying overlapping ticks are skipped. `Stop` and `Dispose` keep their one-line meaning: Stop pauses, Dispose nulls the timer, and calling either again is harmless.

A test should pin this down with a `SyncService` double whose `SyncAsync` blocks on a task completion source. It should check that further ticks during the block do not call it again, that completing the source lets the next tick through, and that a throwing sync does not leave the service permanently skipping. A second case should call `Stop` and show that no new call happens afterwards. Driving the private method may need a short interval or reflection, since the timer itself is real.

With the earlier example, the 40-second sync now starts at about 5 s. The tick at about 35 s finds the marker at 1 and returns without calling `SyncAsync`. The tick at about 65 s finds it back at 0 and starts the next sync. A sleep at 20 s sets the flag, and any tick already dispatched returns at the first check instead of opening a new connection.

@@ -2,7 +2,8 @@
  * Builds the MAUI app by registering fonts, services and pages, building the container, handing
  * its services to ServiceHelper, and hooking process-wide exception handlers that log to
  * CrashReporter. The CrashReporter messages between steps show how far startup got before any
- * failure. BackgroundSyncService repeatedly runs SyncService.SyncAsync on a thread-pool timer.
+ * failure. BackgroundSyncService repeatedly runs SyncService.SyncAsync on a thread-pool timer,
+ * skipping any tick that arrives while the previous sync is still running or after Stop/Dispose.
  */
 using Microsoft.Extensions.Logging;
 using CommunityToolkit.Maui;
@@ -64,6 +65,11 @@
 {
     private readonly SyncService _sync;
     private System.Threading.Timer? _timer;
+    // 1 while a SyncAsync call is in flight, 0 otherwise. It lives on the service, not on a
+    // timer, so a timer created by a later Start cannot overlap a sync the previous one began.
+    private int _syncRunning;
+    // Set by Stop and Dispose so that ticks already handed to the thread pool start no sync.
+    private volatile bool _stopped;
 
     public BackgroundSyncService(SyncService sync)
     {
@@ -71,23 +77,48 @@
     }
 
     /// <summary>
-    /// Calling Start again disposes the previous timer before it starts a new one.
+    /// Calling Start again disposes the previous timer before it starts a new one. A sync that
+    /// the previous timer already began is not cancelled, but no new sync starts until it ends.
     /// </summary>
     public void Start()
     {
         _timer?.Dispose();
+        _stopped = false;
         _timer = new System.Threading.Timer(async _ =>
         {
-            // Exceptions are caught inside the async callback, because the timer cannot observe
-            // them.
-            try { await _sync.SyncAsync(); }
-            catch (Exception ex) { CrashReporter.Save("BackgroundSync", ex); }
+            // Exceptions are caught inside RunOnceAsync, because the timer cannot observe them.
+            await RunOnceAsync();
         }, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(CarRental.Config.AppSettings.SyncIntervalSeconds));
     }
 
+    private async Task RunOnceAsync()
+    {
+        if (_stopped)
+            return;
+        // A tick that fires while the previous sync is still running is dropped rather than
+        // queued; the next tick tries again.
+        if (Interlocked.CompareExchange(ref _syncRunning, 1, 0) != 0)
+            return;
+        try { await _sync.SyncAsync(); }
+        catch (Exception ex) { CrashReporter.Save("BackgroundSync", ex); }
+        finally { Interlocked.Exchange(ref _syncRunning, 0); }
+    }
+
     /// <summary>
-    /// Stop only pauses the timer; Dispose nulls it, so later Stop or Dispose calls do nothing.
+    /// Stop only pauses the timer; Dispose nulls it, so later Stop or Dispose calls are harmless.
+    /// Both also keep ticks that were already dispatched from starting a sync; a sync already in
+    /// flight runs to completion.
     /// </summary>
-    public void Stop() => _timer?.Change(Timeout.Infinite, 0);
-    public void Dispose() { _timer?.Dispose(); _timer = null; }
+    public void Stop()
+    {
+        _stopped = true;
+        _timer?.Change(Timeout.Infinite, 0);
+    }
+
+    public void Dispose()
+    {
+        _stopped = true;
+        _timer?.Dispose();
+        _timer = null;
+    }
 }
